Leaving a finished level for the main menu is fragile. Each tap on the menu button reports the score again, starts another pair of fades that then run at double speed, stacks another scale tween and asks for the scene load again. Pressing it during the short wait before the game-over panel appears still lets that panel pop in and play its sound over the fade. The scene load also waits only for the panel fade, not the overlay. Leaving should be a single, clean transition that fades everything together and loads the menu only when all fades have finished.

Today goMainMenu reports the score and then starts two independent coroutines, fadeOutCanvas and fadeOutGameOverPanel, plus an iTween.ScaleAdd that grows the panel by 4 on x and y over 2 seconds. fadeOutCanvas activates fadeInPanel and raises its CanvasGroup alpha by Time.deltaTime each frame while it is below 1. fadeOutGameOverPanel lowers the game-over panel's alpha the same way while it is above 0, and then calls Application.LoadLevel("MainMenu"). Nothing ties the two coroutines together. The load happens when the panel reaches 0, whatever the overlay's alpha is at that moment.

The first weakness is re-entry. goMainMenu has no memory of having been called. A second tap, say 0.2 seconds after the first, reports the score a second time and starts a second overlay fade and a second panel fade. From then on each alpha moves by twice Time.deltaTime per frame. A second ScaleAdd adds another 4 to the scale, and two coroutines each reach Application.LoadLevel("MainMenu"). The game-over panel also stays fully interactive while it fades, so nothing prevents that second tap. resetLevel has the same problem in a milder form: a tap on it during a main-menu fade reports the score yet again and reloads the level over the top of the transition.

The second weakness is the coupling to the delayed panel. showGameOverPanel hides the continue panel and starts createDelay. createDelay waits 1.5 seconds and then unconditionally activates gameOverPanel, hides passedPanel, starts the scale tween from gameOverPanelScaleHt and plays the HUD sound. If the player leaves during that wait, the panel and the sound still arrive in the middle of the fade to black.

The third weakness is that the load waits on only one of the two fades. The two finish together only when they start from opposite values. That is, values that add up to 1, such as 0 for the overlay and 1 for the panel, and only if no other fade doubles one of them. If the panel starts lower, say at 0.4 while the overlay starts at 0, the load happens after roughly 0.4 seconds with the overlay at about 0.4, and the menu appears under a half-dark screen. The loops also step by raw deltaTime with a strict comparison, so the last frame overshoots the target. At alpha 0.99 and a frame of 0.0167 seconds, the next value written is 1.0067 rather than 1.

What I want is one transition that can start once. It fades the overlay in and the HUD panels out together, and it loads the target scene only after every one of those fades is done. I introduce a private leavingLevel flag. goMainMenu returns at once when it is set, and otherwise sets it before reporting the score. A repeated tap then reports nothing, starts nothing and loads nothing. resetLevel honours the same flag and sets it itself, so a reset tapped during the menu transition is ignored and a double tap on reset cannot report twice. On a fresh level the flag is clear, so a single reset still reports and reloads immediately with no fade, exactly as before. The existing reset flow, a click followed by a one-second wait, keeps getting the same result.

For the fades I replace the two hard-wired coroutines with one helper, fadeCanvasGroup(CanvasGroup, float target). It moves alpha toward the target with Mathf.MoveTowards at a rate of Time.deltaTime / fadeDuration per frame and stops when alpha equals the target. MoveTowards never passes its target, so the loop ends on exactly 1 or 0. Taking the earlier example of 0.99 with a 0.0167-second frame, the new code writes exactly 1 and exits. fadeDuration becomes a public serialized field that defaults to 1. With the default, the pace is one alpha unit per second, the same as today, so a normal main-menu exit still takes about a second and the existing two-second wait after clicking goMainMenu stays comfortably long enough. A fadeDuration of zero or less sets the alpha immediately instead of dividing by zero.

The sequencing lives in a new leaveLevel(string sceneName) coroutine. It activates fadeInPanel and reads both CanvasGroups. It switches off interactable and blocksRaycasts on the game-over panel's group, so its buttons stop reacting the moment the transition begins. It then starts the overlay fade to 1 and the panel fade to 0 as separate coroutines, keeps the Coroutine handles, and yields on each handle in turn before calling Application.LoadLevel(sceneName). Yielding on a Coroutine waits until that coroutine has completed, so the load now depends on both fades. In the 0.4 example, the panel finishes first, the overlay carries on to 1, and only then does the menu load.

I considered keeping the two coroutines and adding a counter or a second flag that the panel fade polls before loading. Yielding on the handles states the dependency directly and needs no shared mutable state beyond the one flag. I also considered chaining the fades one after the other. That would double the time the player looks at the screen and change the feel of the exit, which is not what anyone is asking for.

The continue panel should follow the same rule. If it is still active when leaving starts (activeSelf is true), which is probably the case when the menu is reached from it, leaveLevel starts fadeOutContinuePanel alongside the other two and waits for it too. That coroutine already exists but nothing in this class starts it. I rewrite its loop on top of fadeCanvasGroup so it shares the duration and the exact ending. It also turns off interactable and blocksRaycasts on that group before fading, and it still deactivates the panel at the end. When the game-over panel is already up, showGameOverPanel has deactivated the continue panel, so that branch is skipped and no handle is waited on.

createDelay gets a check right after its WaitForSeconds. If leavingLevel is set by then, it breaks out before touching gameOverPanel, passedPanel, the tween or the sound. showGameOverPanel also returns early when leaving has already begun, so a late call from the level does not restart the delay. The wait itself still uses scaled time and is still 1.5 seconds. Leaving during the delay is harmless for the fade: leaveLevel still drives the inactive panel's alpha to 0, which nobody sees, and the load then proceeds.

The ScaleAdd in goMainMenu stays as it is, with the same 4, 4, 0 and 2 seconds. It still runs alongside the fades, and the load still does not wait for it, as today, because the scene usually changes after about one second. Now it runs only once per exit. Its comment needs a small correction, since there is no longer a fixed pair of fades but a single transition. The file header also describes the old arrangement, where the load waits for the panel fade, and has to say instead that leaving is a single transition that loads after all fades.

The remaining coroutines, fadeOutGameOverPanelForResetLevel and fadeOutCanvasForResetLevel, are left alone. resetLevel is documented as reloading at once with no fade, and the reset flow depends on that timing. Swapping in a fade there is a separate decision. The public method names, goMainMenu, resetLevel, showGameOverPanel and the rest, keep their signatures, because buttons and other scripts probably call them by name.

Tests should pin down several things. Two calls to goMainMenu in quick succession must produce one score report and one load. The load must not happen before the overlay's alpha has reached 1, even when the panel starts below full opacity. Calling goMainMenu within 1.5 seconds of showGameOverPanel must never activate gameOverPanel or play hudClip. A single resetLevel on a fresh level must still reload immediately. With fadeDuration at 0, the load must come on the next frame or two rather than never.

@@ -1,8 +1,8 @@
 /*
  * Drives the end-of-run HUD for a level: score texts, a continue panel, and a game-over panel that
- * appears after a delay with a scale tween and a sound. Leaving for the main menu starts two
- * CanvasGroup alpha coroutines in parallel, and the scene load waits for the one that fades the
- * game-over panel out.
+ * appears after a delay with a scale tween and a sound. Leaving for the main menu is a single
+ * transition: it can start only once, fades the overlay in and the HUD panels out together over
+ * fadeDuration seconds, and loads the scene only after all of those fades have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,18 @@
 	public Text collectedVal;
 	public GameObject fadeInPanel;
 
+	/// <summary>
+	/// Seconds a full fade between alpha 0 and 1 takes when leaving the level. The default keeps
+	/// the pace of one alpha unit per second.
+	/// </summary>
+	public float fadeDuration = 1f;
+
+	/// <summary>
+	/// Set when the player leaves for the main menu or resets the level; further requests to leave
+	/// and a pending game-over panel are ignored from then on.
+	/// </summary>
+	bool leavingLevel;
+
 	public AudioSource hudAudioSource;
 	public AudioClip hudClip;
 	
@@ -55,21 +67,85 @@
 	}
 
 	public void goMainMenu(){
+		if (leavingLevel) {
+			return;
+		}
+		leavingLevel = true;
 		Debug.Log ("reporting score ................");
 		Debug.Log ("reporting score :" + Application.loadedLevelName);
 		GameCenterController.reportScore (Application.loadedLevelName);
-		StartCoroutine ( fadeOutCanvas());
-		StartCoroutine (fadeOutGameOverPanel ());
-		// Runs alongside the two fades; the panel grows by 4 on x and y over 2 seconds while it
-		// fades.
+		StartCoroutine (leaveLevel ("MainMenu"));
+		// Runs alongside the transition's fades; the panel grows by 4 on x and y over 2 seconds
+		// while it fades. The scene load does not wait for it.
 		iTween.ScaleAdd(gameOverPanel.gameObject, new Vector3(4f, 4f, 0f), 2f);
 	}
 	
 	/// <summary>
-	/// Raises the overlay's alpha by Time.deltaTime each frame, so a fade from 0 to 1 takes about
-	/// one second. The overlay is activated first so that the fade is visible.
-	/// </summary>
-	IEnumerator fadeOutCanvas() {
+	/// Moves the group's alpha toward target by Time.deltaTime / fadeDuration each frame, so a full
+	/// fade between 0 and 1 takes fadeDuration seconds and ends exactly on target. A fadeDuration
+	/// of zero or less sets the alpha at once.
+	/// </summary>
+	IEnumerator fadeCanvasGroup(CanvasGroup c, float target) {
+		if (fadeDuration <= 0f) {
+			c.alpha = target;
+			yield break;
+		}
+		while (c.alpha != target) {
+			c.alpha = Mathf.MoveTowards(c.alpha, target, Time.deltaTime / fadeDuration);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the overlay in and the game-over panel (and the continue panel, if it is showing) out
+	/// at the same time, and loads sceneName only after every one of those fades has finished.
+	/// The panels stop taking input as soon as the transition starts.
+	/// </summary>
+	IEnumerator leaveLevel(string sceneName) {
+		print("leaveLevel(" + sceneName + ")");
+		fadeInPanel.gameObject.SetActive(true);
+
+		CanvasGroup overlay = fadeInPanel.gameObject.GetComponent<CanvasGroup>();
+		CanvasGroup panel = gameOverPanel.gameObject.GetComponent<CanvasGroup>();
+		panel.interactable = false;
+		panel.blocksRaycasts = false;
+
+		Coroutine overlayFade = StartCoroutine(fadeCanvasGroup(overlay, 1f));
+		Coroutine panelFade = StartCoroutine(fadeCanvasGroup(panel, 0f));
+		Coroutine continueFade = null;
+		if (continuePanel.activeSelf) {
+			continueFade = StartCoroutine(fadeOutContinuePanel());
+		}
+
+		yield return overlayFade;
+		yield return panelFade;
+		if (continueFade != null) {
+			yield return continueFade;
+		}
+		Application.LoadLevel(sceneName);
+	}
+
+	IEnumerator fadeOutContinuePanel() {
+		
+		CanvasGroup c = continuePanel.gameObject.GetComponent<CanvasGroup>();
+		c.interactable = false;
+		c.blocksRaycasts = false;
+		yield return StartCoroutine(fadeCanvasGroup(c, 0f));
+		continuePanel.SetActive(false);
+		
+	}
+
+	IEnumerator fadeOutGameOverPanelForResetLevel() {
+		
+		CanvasGroup c = gameOverPanel.gameObject.GetComponent<CanvasGroup>();
+		while (c.alpha > 0) {
+			c.alpha -= Time.deltaTime;
+			yield return null;
+		}
+
+	}
+	
+	IEnumerator fadeOutCanvasForResetLevel() {
 		fadeInPanel.gameObject.SetActive(true);
 		
 		
@@ -79,67 +155,21 @@
 			c.alpha += Time.deltaTime;
 			yield return null;
 		}
-		
-	}
-
-	/// <summary>
-	/// Started together with fadeOutCanvas by goMainMenu. The MainMenu load is here, so it happens
-	/// once this panel's alpha reaches 0, about one second after starting from full opacity.
-	/// </summary>
-	IEnumerator fadeOutGameOverPanel() {
-		print("fadeOutGameOverPanel()");
-
-		
-		CanvasGroup c = gameOverPanel.gameObject.GetComponent<CanvasGroup>();
-		while (c.alpha > 0) {
-			c.alpha -= Time.deltaTime;
-			yield return null;
-		}
-		Application.LoadLevel("MainMenu");
-		
-	}
-
-	IEnumerator fadeOutContinuePanel() {
-		
-		CanvasGroup c = continuePanel.gameObject.GetComponent<CanvasGroup>();
-		while (c.alpha > 0) {
-			c.alpha -= Time.deltaTime;
-			yield return null;
-		}
-		continuePanel.SetActive(false);
-		
-	}
-
-	IEnumerator fadeOutGameOverPanelForResetLevel() {
-		
-		CanvasGroup c = gameOverPanel.gameObject.GetComponent<CanvasGroup>();
-		while (c.alpha > 0) {
-			c.alpha -= Time.deltaTime;
-			yield return null;
-		}
-
-	}
-	
-	IEnumerator fadeOutCanvasForResetLevel() {
-		fadeInPanel.gameObject.SetActive(true);
-		
-		
-		
-		CanvasGroup c = fadeInPanel.gameObject.GetComponent<CanvasGroup>();
-		while (c.alpha < 1) {
-			c.alpha += Time.deltaTime;
-			yield return null;
-		}
 		Application.LoadLevel(Application.loadedLevelName);
 		
 	}
 	
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the panel appears 1.5 game seconds later. It then shows
-	/// the game-over panel, hides the passed panel, starts the scale tween and plays the HUD sound.
+	/// the game-over panel, hides the passed panel, starts the scale tween and plays the HUD sound,
+	/// unless the player has started leaving the level during the wait.
 	/// </summary>
 	private IEnumerator createDelay() {
 		yield return new WaitForSeconds(1.5f);
+		if (leavingLevel) {
+			// Showing the panel now would pop it back in over the fade and play the sound.
+			yield break;
+		}
 		print ("createDelay() in hud");
 		gameOverPanelVisible = true;
 
@@ -157,9 +187,13 @@
 
 	/// <summary>
 	/// Reports the score under the current scene name, then reloads that scene at once, with no
-	/// fade.
+	/// fade. Ignored while the level is already being left.
 	/// </summary>
 	public void resetLevel(){
+		if (leavingLevel) {
+			return;
+		}
+		leavingLevel = true;
 		Debug.Log ("reporting score :" + Application.loadedLevelName);
 		GameCenterController.reportScore (Application.loadedLevelName);
 		Application.LoadLevel(Application.loadedLevelName);
@@ -171,10 +205,13 @@
 	
 	/// <summary>
 	/// The continue panel is hidden right away; the game-over panel appears only after the
-	/// createDelay wait.
+	/// createDelay wait. Does nothing once the player has started leaving the level.
 	/// </summary>
 	public void showGameOverPanel () {
 		print ("showGameOverPanel()");
+		if (leavingLevel) {
+			return;
+		}
 
 		continuePanel.SetActive(false);
 		StartCoroutine(createDelay());
